The function code dialog only fits its lists to the data direction and data type given to Init. If the user then picks another type or direction in the dialog, nothing follows. The combo boxes keep offering codes that do not fit the new type, such as a single register write for a 32 bit float, and stay enabled or disabled for the old direction. The dialog should react to the user's choice as Init already does: offer the right codes, enable the right boxes, and not leave a code showing that the new type does not allow.

Today the radio buttons are plain designer controls with no handlers attached. Init checks one button per group from the integer codes and calls InitFunctionCodeLists once with those same codes and bSingle. That call fills the read and write lists and sets the Enabled flags. After that, nothing reads the buttons again. Once the dialog is shown, a click on "32 Bit Float" or "Input" changes only the check mark. The lists, the enabled state and the combo texts still describe whatever Init was given.

Take Init(2, 1, 3, 16, true), as the Init comment does. It offers read codes 3 and 4, write codes 6 and 16, and shows the texts for 3 and 16. If the user now checks 32 Bit Float, the write list still holds the single register write, code 6. InitFunctionCodeLists deliberately never offers that for the 32-bit formats. With Init(1, 1, 4, 16, false), the input box is disabled. Checking Input afterwards leaves it disabled and leaves the output box enabled, which is the reverse of what direction 0 means in InitFunctionCodeLists.

The fix is to rebuild through the same InitFunctionCodeLists whenever the user checks a button. That method already holds every rule for formats, bSingle and directions, so I reuse it rather than writing a second table. It needs the current codes. I derive them from the buttons with a small GetCheckedIndex helper that takes the buttons in group order. That order is top to bottom, and it matches the codes Init switches on: 0 to 2 for direction, 0 to 7 for format. No button checked gives -1, which InitFunctionCodeLists already treats as unknown. An unknown format leaves both lists empty, and an unknown direction leaves Enabled untouched. bSingle is not visible on the form, so Init stores it in a field, m_bSingle, for later rebuilds.

I wire the handler in the constructor by walking the controls of groupBox1 and groupBox2 and attaching to every RadioButton. Listing all eleven buttons by hand would work too, but walking the groups keeps the wiring in step with whatever the designer puts in them. Both groups hold only radio buttons, so the type test is only a safety. A checked-state change fires CheckedChanged twice, once for the button losing its check and once for the one gaining it. The handler acts only when the sender is now checked, so each click leads to one rebuild.

Init itself checks buttons, and each of those checks would now fire the handler midway. For example, the direction is checked while the format button still reflects the previous call or nothing at all. That would run extra rebuilds, and the text adjustment could set combo texts that Init then overwrites. The result would still be the same in the end, but I prefer Init to stay exactly as it is. A m_bInInit flag is set at the start of Init and cleared after the two texts are written, and the handler returns early while it is set. Every existing call, such as Init(2, 1, 7, 6, true) with its empty input text, therefore ends in the same state as today.

After a user-driven rebuild, the combo text needs a rule. Init knowingly writes a known code's text even when it is not offered. For a user click, though, keeping a code the new type forbids is the very problem. KeepOfferedText keeps the text when the rebuilt list still contains it, compared as strings, since the items are the strings from GetFunctionCodeText. Otherwise it takes the first offered item, or an empty text when the list is empty. After Init(2, 0, 1, 5, true), a click on 16 Bit Int gives read items 3 and 4 and write items 6 and 16. The bit texts for 1 and 5 are not offered, so the boxes show the texts for 3 and 6. After Init(2, 1, 3, 16, true), a click on 32 Bit Float leaves the write list as 16 alone, and both texts, 3 and 16, stay because they are still offered.

There are a few edge cases. If Init got an unknown format and the user clicks only a direction, the format index is -1. The lists are cleared, and both texts become empty until a type is chosen. That is consistent with the empty lists. A disabled combo box still has its text fitted to its list, so switching back to Input/Output shows a valid code. Enabled flags follow the checked direction exactly as in InitFunctionCodeLists.

A test should call Init(2, 1, 3, 6, true), then check rbFloat32 through the form. It should assert that the write list holds one item, the text for 16, and that the output text is that text. Another should call Init(1, 1, 4, 16, false), check rbInput, and assert that the input box is enabled and the output box disabled. The existing Init assertions must stay green unchanged, which is what the m_bInInit guard protects.

@@ -335,11 +335,22 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // The bSingle value from the last Init, reused when the user picks another type.
+        private bool m_bSingle = false;
+
+        // Set while Init checks buttons, so its own changes do not rebuild the lists halfway.
+        private bool m_bInInit = false;
+
         public FormSelectCode()
         {
             // Builds the controls only: no radio button is checked and both lists are empty until
-            // Init runs.
+            // Init runs. Afterwards every radio button rebuilds the lists when the user checks it.
             InitializeComponent();
+
+            foreach( GroupBox gb in new GroupBox[] { groupBox1, groupBox2 } )
+                foreach( Control c in gb.Controls )
+                    if( c is RadioButton )
+                        ((RadioButton)c).CheckedChanged += new EventHandler( OnSelectionChanged );
         }
 
         /// <summary>
@@ -350,6 +361,10 @@
         /// </summary>
         public void Init( int iDataDirection, int iDataFormat, int iFunctionCodeInput, int iFunctionCodeOutput, bool bSingle )
         {
+            // Checking the buttons below must not trigger the user-driven rebuild.
+            m_bInInit = true;
+            m_bSingle = bSingle;
+
             switch( iDataDirection )
             {
                 case 0:
@@ -399,6 +414,8 @@
             // even when it is not among the items offered for this type.
             cbFunctionCodeInput.Text = GetFunctionCodeText( iFunctionCodeInput );
             cbFunctionCodeOutput.Text = GetFunctionCodeText( iFunctionCodeOutput );
+
+            m_bInInit = false;
         }
 
         /// <summary>
@@ -481,6 +498,47 @@
         }
 
         /// <summary>
+        /// Rebuilds both lists when the user checks another direction or type after Init. A combo
+        /// box text that the new list no longer offers is replaced by its first item, or emptied
+        /// when the list is empty.
+        /// </summary>
+        private void OnSelectionChanged( object sender, EventArgs e )
+        {
+            RadioButton rb = sender as RadioButton;
+
+            // The button losing its check fires too; only the newly checked one counts.
+            if( m_bInInit || rb == null || !rb.Checked )
+                return;
+
+            InitFunctionCodeLists( GetCheckedIndex( rbInput, rbOutput, rbInOut ),
+                GetCheckedIndex( rbBit, rbInt16, rbUInt16, rbInt32, rbUInt32, rbFloat32, rbMod10000Int, rbMod10000UInt ),
+                m_bSingle );
+
+            KeepOfferedText( cbFunctionCodeInput );
+            KeepOfferedText( cbFunctionCodeOutput );
+        }
+
+        /// <summary>
+        /// Returns the position of the checked button, which matches the codes used by Init, or -1
+        /// when none is checked.
+        /// </summary>
+        private int GetCheckedIndex( params RadioButton[] buttons )
+        {
+            for( int i = 0; i < buttons.Length; i++ )
+            {
+                if( buttons[i].Checked )
+                    return i;
+            }
+            return -1;
+        }
+
+        private void KeepOfferedText( ComboBox cb )
+        {
+            if( !cb.Items.Contains( cb.Text ) )
+                cb.Text = cb.Items.Count > 0 ? (string)cb.Items[0] : "";
+        }
+
+        /// <summary>
         /// Maps a function code to its display text from ConfigurationMessages. It knows codes 1 to
         /// 6, 15 and 16 and returns an empty string for any other code. Init uses this mapping for
         /// both the list items and the assigned texts, so they produce identical strings.
